Saving the e-mail dispatch page stores two things in turn: the mail template and the SMTP server settings. Either can be stored while the other is not, yet any failure gives the same general message. A manager who sees it cannot tell whether the template, the server settings or both went unsaved, and may recheck or retype the wrong half. When a save fails, the message should also name the section or sections that were not saved, in the page's current language. The success message and the way the two saves run should stay as they are.

The save button runs two independent operations. UpdateAllInformation calls Update_email_useradded, then Update_email_smtp_server, and its own comment says that the second runs even if the first failed, so one table can be saved while the other is not. It then folds both results into one bool. At that point the method knows exactly which half went wrong, and the caller learns only that something did.

ButtonSave_Click can therefore do no better than choose between two texts: common.SUCCEEDTOUPDATE when the combined result is true and common.FAILTOUPDATE otherwise. Three different outcomes share the second text: only the template failed, only the server settings failed, or both failed. For the person at the page these call for different action. If only the server half failed, the template is already stored and there is no reason to touch it. The plain failure text suggests that nothing was kept.

Take a concrete case in which the template save returns true and the server save returns false. Under the present lines r1 is true and r2 is false, rtn is false, and the alert is just the common.FAILTOUPDATE text. Under the new lines templateSaved is true and serverSaved is false, and the alert is the common.FAILTOUPDATE text followed by a space and the common.EMAILSERVER text in parentheses. With both results false, the parentheses hold the common.EMAILWRITING text, a comma and a space, then the common.EMAILSERVER text. That follows the order in which the two saves run.

To get the two results to the click handler I give UpdateAllInformation two out parameters and keep its bool return. The method is private, so no other class can depend on its signature, and ButtonSave_Click is the caller I have to adjust. The returned value still means that both succeeded, so the branch in the handler keeps its shape. The locals r1 and r2 become unnecessary, because the out parameters hold the same values under names that say what they are.

I considered keeping the outcomes in page fields, or having the handler call the two update methods itself. Fields would add state to the page for something that matters only within one click. Calling the updates from the handler would leave UpdateAllInformation without a purpose and spread the save order over two places. Stopping after the first failure would also make the message unambiguous, but it would change what is stored: today valid server settings are written even when the template is not, and nothing in this need justifies taking that away.

Building the list of names goes into a small helper beside displayLabelInfo, since it is purely about what the user is told. It takes the two results and returns the section names that belong to failures. The separator depends on templateSaved rather than on whether the collected string is empty, so a language entry that happens to come back empty does not change the logic. With both arguments true it returns an empty string, though the handler only calls it on the failure branch, where at least one of them is false.

For the names I reuse language entries instead of inventing keys. New keys would need entries in every language resource, and this change has to stand by itself. common.EMAILWRITING and common.EMAILSERVER are probably the texts of the two section headings on the page, so the alert should use words the manager can find on the screen. I look them up through lclass with language_value, as the handler already does for its own messages, so they follow the language of the session. I do not read them from the heading labels, because the message would then depend on how those controls are set up.

The one thing I want to check outside these lines is how gclass.Alert treats its message. It probably writes the text into a script alert, so a quotation mark in a language entry could matter. The characters I add myself are a space, parentheses and a comma, which are harmless there. The section texts come through the same lookup as the messages already passed to it, but the entries for both keys should be looked at in each language before this goes out.

Several things deliberately stay put. The Page.IsValid check still returns before any save, so a validator failure produces no alert. The success alert is the same single text. The two update calls run in the same order and unconditionally. The failure text itself is kept in front of the names, so anyone used to it still recognises it.

A test should pin down the four combinations of results. Both true gives the success text alone. Template only failed gives the failure text with just the writing section, server only failed gives it with just the server section, and both failed gives the two names in that order with a single separator. It should also confirm that the server save is still attempted after the template save has failed, since the accuracy of the message rests on both results being real.

@@ -6,7 +6,8 @@
  * language_value, which every later text lookup uses. On the first load DoLanguage fills the
  * labels and DisplayInformation clears the boxes and loads both tables. Save replaces each table's
  * contents with a delete followed by one insert, encrypting a newly typed SMTP password with
- * cryptographicClass.
+ * cryptographicClass. When a save fails, the alert names the section (template, server settings or
+ * both) that was not saved.
  */
 using System;
 using System.Configuration;
@@ -612,6 +613,31 @@
         }//end of display_label_info(String msg) : show error information
 
         /******************************************
+        * names of the sections which were not saved
+        ******************************************/
+        private string GetFailedSectionNames(bool templateSaved, bool serverSaved)
+        {
+            // Returns the localized names of the sections whose save failed, in the order in which
+            // they are saved and separated by a comma; the result is empty when both were saved.
+            string names = "";
+
+            // mail title/content
+            if (!templateSaved)
+            {
+                names = lclass.displayLanguageXML("common.EMAILWRITING", language_value);
+            }
+
+            // e-mail server information
+            if (!serverSaved)
+            {
+                if (!templateSaved) names += ", ";
+                names += lclass.displayLanguageXML("common.EMAILSERVER", language_value);
+            }
+
+            return names;
+        }//end of GetFailedSectionNames(bool templateSaved, bool serverSaved) : names of the sections which were not saved
+
+        /******************************************
         * description, pasting on user id
         ******************************************/
         protected void btUserID_Click(object sender, EventArgs e)
@@ -932,19 +958,18 @@
         /***********************
         * input information, whole
         **********************/
-        private bool UpdateAllInformation()
+        private bool UpdateAllInformation(out bool templateSaved, out bool serverSaved)
         {
             // Saves the template first and the SMTP settings second; the second runs even if the
             // first failed, so one table can be saved while the other is not. Returns true only
-            // when both succeed.
+            // when both succeed; templateSaved and serverSaved give the result of each save, so
+            // that the caller can tell the user which one failed.
             bool rtn = false;
-            bool r1 = false;
-            bool r2 = false;
-
-            r1 = Update_email_useradded();
-            r2 = Update_email_smtp_server();
-
-            if (r1 && r2) rtn = true;
+
+            templateSaved = Update_email_useradded();
+            serverSaved = Update_email_smtp_server();
+
+            if (templateSaved && serverSaved) rtn = true;
             else rtn = false;
 
             return rtn;
@@ -960,15 +985,21 @@
             {
                 return;
             }
-            if (UpdateAllInformation())
-            {
-                // The alert shows the localized success or failure message for the combined result
-                // of both saves.
+
+            bool templateSaved;
+            bool serverSaved;
+
+            if (UpdateAllInformation(out templateSaved, out serverSaved))
+            {
+                // The localized success message is shown only when both saves succeeded.
                 displayLabelInfo(lclass.displayLanguageXML("common.SUCCEEDTOUPDATE", language_value));
             }
             else
             {
-                displayLabelInfo(lclass.displayLanguageXML("common.FAILTOUPDATE", language_value));
+                // The failure message is followed by the failed sections in parentheses; a section
+                // which is not named there has been saved.
+                displayLabelInfo(lclass.displayLanguageXML("common.FAILTOUPDATE", language_value)
+                    + " (" + GetFailedSectionNames(templateSaved, serverSaved) + ")");
             }
         }//end of ButtonSave_Click(object sender, EventArgs e) : save - selection the game type
 
